A city entity state can only switch to a sibling state immediately. When a state wants to move on as soon as the current animation frees running or attacking, there is nothing to ask for, so each derived state has to watch for that moment itself, or cut the animation short. Let a state request a sibling switch that waits for either moment, with optional parameters for the next state. It should happen at once if already free, be cancellable and queryable, let a newer request replace it, and be dropped when the state ends. Existing immediate switches must behave as they do now.

The base state already knows when an animation frees attacking or running: its header says AckFree and RunFree events become flags, and that a buffered directional key is forwarded once attacking is freed. So there is one thing the class can hold back until the right moment, and it is a key. A state switch has no such treatment.

GotoBrotherState with a command array simply returns GetParent().GotoSubState(stateid, command). It consults neither flag. A derived state that wants to finish its animation up to the free point has to remember the target and the parameters itself, override the event handler and make the call there. That is repeated bookkeeping around flags this class owns, and it is easy to forget to clear it when the state is interrupted.

I want a waiting version of the same call, one for each flag: GotoBrotherStateOnAckFree and GotoBrotherStateOnRunFree. Each gets a form with parameters and one without, so a request with no parameters carries null and not an empty array. A next state that tests its notification parameters against null then probably sees what it would expect from a plain switch.

I considered adding a wait option to GotoBrotherState itself. That method ends in params object[], so a leading bool or an extra trailing argument could be confused with a parameter meant for the next state. Walk, for instance, calls it with the run state and new object[] { lastDir }. Separate names keep every such call bound to the method it uses today, and they say at the call site which moment is being waited for.

I also considered releasing the request from OnUpdate by polling the flags. That depends on every derived state passing its update on to the base, which I would have to check, and it delays the switch to a later tick. The event handler is where the flags are raised, and the run state does call base.OnAnimationEvent, so releasing there is both earlier and better supported. A derived state that raises a flag by hand can call ReleasePendingBrotherState afterwards, which is why I make that method protected and not private.

The request needs four pieces of data: whether one is waiting, which flag it waits for, the target ID and the command array. I use an explicit bool for the first. A reserved ID such as -1 would also work as a marker, but it would make one integer mean two things and give a caller who passes -1 a silent non-request.

Only one request is held. RequestBrotherState starts by cancelling whatever is waiting, so the newest call wins even when it switches at once or cannot be met. A queue makes little sense here, because the first switch normally ends the state and with it every reason for the remaining entries. CancelPendingBrotherState covers the case where a state changes its mind, and IsBrotherStatePending lets it ask.

The order inside the AckFree case matters. A buffered key from IKD_Up to IKD_Left goes to WorldManager.ms_TeamMgr.OnKeyDown first, and the waiting switch is released only after that. Player input therefore keeps its precedence. If the key makes the entity leave this state, OnStateEnd has already cleared the request and ReleasePendingBrotherState finds nothing to do. If the key changes nothing, the switch goes ahead. Releasing first would let a scripted transition act before the player's key is even offered.

Clearing in OnStateEnd is essential. That method already resets m_bJumpAckFree, m_bIsPre_Jump and m_ntfParameter, so a leftover request would be the odd one out: an entity knocked out of a state could return to it later and jump to a sibling chosen during the earlier visit. The cancel goes next to those resets, after the base cleanup.

ReleasePendingBrotherState copies the ID and the array to locals and clears the request before it calls GotoBrotherState. The switch probably runs this state's OnStateEnd on the way, and code there or in the next state may trigger another release; with the request already gone it cannot fire twice. The consequence is that a request is one-shot: if the parent refuses the switch, it is not retried at the next event. The return value reports the refusal to anyone who calls the method directly.

Two situations would leave a request with no way to succeed. A root state has no parent and thus no siblings, so the request returns false there instead of storing something that would fail when the event arrives. A state whose ID is 0 gets false as well unless the flag is already raised, because the handler does not process these events for it, and a caller told true would wait forever. In every other case true means either that the switch succeeded or that it is waiting.

Take a walking state that wants to run, with EST_Run as target and { lastDir } as parameters, while m_bRunFree is false. Today the only call available switches straight away, in the middle of the animation. With GotoBrotherStateOnRunFree the call returns true, IsBrotherStatePending is true and the entity stays where it is. An AckFree event then raises only the attack flag, so the release check reads m_bRunFree, finds false and leaves the request alone. When a RunFree event raises the run flag, the same array is passed to GotoBrotherState and IsBrotherStatePending is false. Had m_bRunFree been true at the time of the call, the switch would have been made immediately and nothing stored.

One thing for authors of derived states to know: after a release inside the event handler, the state may have ended by the time base.OnAnimationEvent returns. Code following that call then runs on a state that has been left. This affects only states that make a waiting request, since without one ReleasePendingBrotherState returns false at its first check, and forwarding a key probably carries the same risk today.

Tests should pin down that a request is held until its own event and ignores the other one, that it passes its parameters unchanged and null when none are given, and that an already raised flag switches at once. They should also cover replacement by a newer request, cancellation, loss of the request when the state ends, and false on a root state. A last case should have a buffered directional key move the entity elsewhere on AckFree and confirm that the waiting switch does not follow.

@@ -4,7 +4,9 @@
  * walking up its parent states to the root, caching the answer on first use. On entry it keeps the
  * notification parameters and on exit it clears its per-state flags. It turns AckFree and RunFree
  * animation events into flags and forwards a buffered directional key once attacking is freed.
- * Helpers switch to child or sibling states through the base State's sub-state mechanism.
+ * Helpers switch to child or sibling states through the base State's sub-state mechanism. A switch
+ * to a sibling can also wait until the animation frees attacking or running; leaving the state
+ * drops a switch that is still waiting.
  */
 using System;
 using BattleLogic;
@@ -67,6 +69,13 @@
         private CityBehavior baseBehavior;
         private CityEntity parent;
 
+        // A sibling switch waiting for AckFree or RunFree; the other three fields only have a
+        // meaning while m_bPendingBrother is true.
+        private bool m_bPendingBrother = false;
+        private bool m_bPendingOnAckFree = false;
+        private int m_iPendingStateID = -1;
+        private object[] m_pendingCommand = null;
+
         public bool _m_bAckFree => m_bAckFree;
         public bool _m_bJumpAckFree => m_bJumpAckFree;
         public bool _bIsPre_Jump => m_bIsPre_Jump;
@@ -110,6 +119,8 @@
             m_bJumpAckFree = false;
             m_bIsPre_Jump = false;
             m_ntfParameter = null;
+            // A switch requested during this visit must not fire during a later one.
+            CancelPendingBrotherState();
         }
 
         protected CityBehavior GetBehavior()
@@ -165,6 +176,9 @@
                             {
                                 WorldManager.ms_TeamMgr.OnKeyDown(m_preInputKey);
                             }
+                            // After the key, so player input goes first; if the key ended this
+                            // state, the waiting switch is already gone.
+                            ReleasePendingBrotherState();
                         }
                         break;
                     }
@@ -185,6 +199,7 @@
 
                             }
                         }
+                        ReleasePendingBrotherState();
                         break;
                     }
             }
@@ -225,6 +240,85 @@
         }
 
         /// <summary>
+        /// Like GotoBrotherState, but waits until attacking is freed. Switches at once if it is
+        /// already free; otherwise the request waits for an AckFree event, until a newer request
+        /// replaces it or this state ends. Returns whether the switch succeeded or is waiting.
+        /// </summary>
+        public bool GotoBrotherStateOnAckFree(int stateid)
+        {
+            return RequestBrotherState(true, stateid, null);
+        }
+
+        public bool GotoBrotherStateOnAckFree(int stateid, params object[] command)
+        {
+            return RequestBrotherState(true, stateid, command);
+        }
+
+        /// <summary>
+        /// Same as GotoBrotherStateOnAckFree, but waits until running is freed.
+        /// </summary>
+        public bool GotoBrotherStateOnRunFree(int stateid)
+        {
+            return RequestBrotherState(false, stateid, null);
+        }
+
+        public bool GotoBrotherStateOnRunFree(int stateid, params object[] command)
+        {
+            return RequestBrotherState(false, stateid, command);
+        }
+
+        public bool IsBrotherStatePending => m_bPendingBrother;
+
+        public void CancelPendingBrotherState()
+        {
+            m_bPendingBrother = false;
+            m_bPendingOnAckFree = false;
+            m_iPendingStateID = -1;
+            m_pendingCommand = null;
+        }
+
+        private bool RequestBrotherState(bool bOnAckFree, int stateid, object[] command)
+        {
+            // The newest request wins, even when it cannot be met.
+            CancelPendingBrotherState();
+
+            // A root state has no siblings.
+            if (GetParent() is null)
+                return false;
+
+            if (bOnAckFree ? m_bAckFree : m_bRunFree)
+                return GotoBrotherState(stateid, command);
+
+            // The state with ID 0 never handles the events that would release the request.
+            if (StateID == 0)
+                return false;
+
+            m_bPendingBrother = true;
+            m_bPendingOnAckFree = bOnAckFree;
+            m_iPendingStateID = stateid;
+            m_pendingCommand = command;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the waiting switch if its flag is set. Derived states that set m_bAckFree or
+        /// m_bRunFree themselves can call this afterwards. A refused switch is not retried.
+        /// </summary>
+        protected bool ReleasePendingBrotherState()
+        {
+            if (!m_bPendingBrother)
+                return false;
+            if (!(m_bPendingOnAckFree ? m_bAckFree : m_bRunFree))
+                return false;
+
+            int stateid = m_iPendingStateID;
+            object[] command = m_pendingCommand;
+            // Cleared before the switch so that nothing it triggers can release it twice.
+            CancelPendingBrotherState();
+            return GotoBrotherState(stateid, command);
+        }
+
+        /// <summary>
         /// Casts the base's current child ID to EntityStateType without checking that it names a
         /// member.
         /// </summary>
